When dungeon entry goes wrong, the mod can stay broken for the session. If building the world throws, the half-built world is kept and every later entry reuses it. If backing out of a failed entry throws as well, the player can stay marked as inside, with time frozen and sound paused. The console says nothing in any of these cases, and it offers no way out once inside.

A failed build should never be reused, and a dungeon that cannot be left should be dropped with time and sound restored. `hnr-dungeon` should report failures, and a new `hnr-leave` command should take the player out.

The trouble starts in `Enter`. It assigns `world` from `AddComponent` and only then calls `Build`, all inside one `try`. When `Build` returns false, the object is destroyed and the field cleared, so the next entry starts from scratch. When `Build` throws, control goes to the catch, which logs and calls `Out(false)` but leaves `world` pointing at the half-built object. The two ways of failing deserve the same treatment and do not get it.

The consequence is lasting. The next `Enter` finds `world` non-null, skips the whole build block and goes straight to `In` on something that never finished building. As the object is marked `DontDestroyOnLoad`, a scene change does not clear it either. Other parts of the mod reach that same object through `Dungeon.World`, and combat code reads `Dungeon.AttackStrength`, which probably asks it too, so the damage need not stay within the dungeon.

The second weakness is the catch itself. `Out(false)` runs there unprotected, and a world whose `In` has just thrown is a likely candidate to throw again on the way out. That second exception escapes from `Enter` to whoever called it, such as the fracture's `Interact`. If `inside` was already set, `Active` stays true, and from then on the timescale postfix writes zero after every refresh by the game, while the `UnPause` postfix keeps the sound paused. The player is then stuck in a frozen game.

Take a first `hnr-dungeon` where `Build` throws. Today the log gets "[dungeon] in: " with the exception, the console prints nothing, and `world` is non-null. A second `hnr-dungeon` then skips `Build`. With the new code the first attempt prints "The dungeon could not be built." and leaves `world` null, so the second attempt creates a new object and builds again.

Now take an entry where `In` sets `inside` and throws, and `Out` throws too, with the game wanting a timescale of 1. Today `Active` stays true and `Time.timeScale` goes back to 0 at each refresh. With the new code the world is destroyed, `world` is null, `Active` is false, and `Time.timeScale` is put back to 1. The console says "The dungeon could not be entered." and the next entry builds afresh.

I split the work into three steps because each fails differently. `Raise` builds and, on either kind of failure, destroys the object and clears the field. `Begin` raises the world if needed, goes in, and returns null or a sentence for the player. `Leave` goes out and falls back to throwing the world away. `Enter` keeps its signature, its check and its log line, so the fracture's call still compiles and means what it did.

A tempting alternative is to build into a local and assign `world` only after `Build` succeeds. I don't want that, because code belonging to the world reads `Dungeon.World`, and some of it may well run during the build. Assigning early, as now, and clearing on failure keeps that order. The other alternative, discarding the world after any failed `In`, is too blunt: if `Out(false)` works, the built world is still good and is meant to be reused, so I only drop it when leaving fails.

Dropping the world by force means nobody else hands time and sound back. For time I need the value the game wants, not a guess of 1. The timescale postfix is the right place to learn it, since it runs right after the game has set its own value; it now notes that value in `wantedScale` before overriding it. `Begin` also takes the current value before entering, which covers a failure before any refresh happens. If the game's refresh ever returned without writing the timescale, the noted value would be our own zero, but the next real refresh puts that right because `Active` is false by then.

For sound I don't record anything. What the game wants follows from whether it is paused, so `Leave` sets `AudioListener.pause` from `gm.isPaused`, treating a missing manager as not paused. On a normal exit I touch neither time nor sound, because `Out` probably restores both itself, and doing it twice could fight with whatever it does on the way out.

`hnr-leave` follows from having `Leave`. The console can put the player in, so it should be able to take them out, especially when the ordinary exit is what has gone wrong. It passes `false` to `Out`, the only value used here so far. Whether that path keeps loose items and progress as an ordinary exit does still has to be checked in the world class. In the forced case, whatever the destroyed object still holds probably goes with it, which I accept over a frozen game.

There is one moment when leaving by command would be wrong: while the death is playing. `Dying` already expresses that, so the command answers "Not now." and does nothing. Outside the dungeon it gives the same "Not in the dungeon." as `hnr-summon` and `hnr-ring`. As that would be a third copy of one check, I move it into a small `Inside` helper in the commands class; its condition is exactly `Active`, which is the old `world == null || !world.inside` turned round, so the two existing commands answer as before.

The `hnr-dungeon` command has to show the reason for a failure, so it calls `Begin` directly once its own `CanEnter` check has passed. It still sets the asked theme and biome beforehand and still makes a fresh label. The comment there names `Enter` as the call that follows, so it has to name `Begin` instead, and the header's list of commands needs to mention leaving.

Tests should pin down the paths that differ: `Build` throwing and `Build` returning false both end with a null `world` and a rebuild on the next try; `In` throwing with a working `Out` keeps the same world; both throwing ends with `Active` false, the game's last timescale in force and sound matching the pause state. For `hnr-leave`, the cases are outside, inside, and during the death. The world class needs the engine to run, so these are probably manual checks in the game with a temporary throw in the right method.

@@ -2,7 +2,7 @@
  * Keeps one dungeon world, built on first entry, and lets the rest of the mod enter it and ask it
  * about items and attack strength, with fixed answers while no world exists. Harmony postfixes on
  * the game manager keep time frozen and audio paused while inside, and add console commands to
- * enter with a chosen theme and biome, to summon, and to move to a ring.
+ * enter with a chosen theme and biome, to leave, to summon, and to move to a ring.
  */
 using System;
 using System.Globalization;
@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// Kept after leaving, so later entries reuse the built world; Active and Dying also check
-        /// inside, not just non-null.
+        /// inside, not just non-null. Cleared when the world fails to build or cannot be left.
         /// </summary>
         private static DungeonWorld world;
+        /// <summary>
+        /// The timescale the game last asked for, put back if the world has to be thrown away.
+        /// </summary>
+        private static float wantedScale = 1f;
         internal static bool Active => world != null && world.inside;
         internal static DungeonWorld World => world;
         internal static bool Dying => world != null && world.inside && world.DeathPlaying;
@@ -50,23 +54,51 @@
         internal static void Enter(string fracture = null)
         {
             if (!CanEnter(out string why)) { Plugin.Log.LogInfo("[dungeon] not entered: " + why); return; }
-            // On any exception an existing world is sent Out(false), so a half-finished entry does
-            // not leave it marked inside.
+            Begin(fracture);
+        }
+
+        // Null when nothing went wrong, otherwise what to tell the player.
+        private static string Begin(string fracture)
+        {
+            wantedScale = Time.timeScale;
+            if (world == null && !Raise()) return "The dungeon could not be built.";
+            try { world.In(fracture); return null; }
+            catch (Exception e) { Plugin.Log.LogError("[dungeon] in: " + e); }
+            // A half-finished entry must not leave the world marked inside.
+            Leave();
+            return "The dungeon could not be entered.";
+        }
+
+        // A build that fails or throws destroys the object and clears the field, so the next entry
+        // builds from scratch.
+        private static bool Raise()
+        {
+            GameObject go = new GameObject("HNR_Dungeon");
+            // The world object survives scene loads, which is what lets it be reused.
+            UnityEngine.Object.DontDestroyOnLoad(go);
             try
             {
-                if (world == null)
-                {
-                    GameObject go = new GameObject("HNR_Dungeon");
-                    // The world object survives scene loads, which is what lets it be reused.
-                    UnityEngine.Object.DontDestroyOnLoad(go);
-                    world = go.AddComponent<DungeonWorld>();
-                    // A failed build destroys the object and clears the field, so the next Enter
-                    // builds from scratch.
-                    if (!world.Build()) { UnityEngine.Object.Destroy(go); world = null; return; }
-                }
-                world.In(fracture);
+                world = go.AddComponent<DungeonWorld>();
+                if (world.Build()) return true;
             }
-            catch (Exception e) { Plugin.Log.LogError("[dungeon] in: " + e); world?.Out(false); }
+            catch (Exception e) { Plugin.Log.LogError("[dungeon] build: " + e); }
+            UnityEngine.Object.Destroy(go);
+            world = null;
+            return false;
+        }
+
+        // False if the world could not be left and was thrown away instead.
+        private static bool Leave()
+        {
+            try { world.Out(false); return true; }
+            catch (Exception e) { Plugin.Log.LogError("[dungeon] out: " + e); }
+            if (world != null) UnityEngine.Object.Destroy(world.gameObject);
+            world = null;
+            // No world is left to hand time and sound back, so it is done here.
+            CL_GameManager gm = CL_GameManager.gMan;
+            Time.timeScale = wantedScale;
+            AudioListener.pause = gm != null && gm.isPaused;
+            return false;
         }
 
         // While inside, the timescale is forced to zero every time the game changes it, and audio stays paused.
@@ -75,9 +107,14 @@
         {
             /// <summary>
             /// Runs after the game's own timescale update, so while inside it overrides whatever
-            /// the game just set.
+            /// the game just set, after noting it for Leave.
             /// </summary>
-            private static void Postfix() { if (Active) Time.timeScale = 0f; }
+            private static void Postfix()
+            {
+                if (!Active) return;
+                wantedScale = Time.timeScale;
+                Time.timeScale = 0f;
+            }
         }
 
         [HarmonyPatch(typeof(CL_GameManager), "UnPause")]
@@ -89,6 +126,13 @@
         [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]
         private static class Commands
         {
+            // Tells the console when the player is not inside.
+            private static bool Inside()
+            {
+                if (!Active) CommandConsole.Log("Not in the dungeon.");
+                return Active;
+            }
+
             private static void Postfix()
             {
                 try
@@ -96,21 +140,29 @@
                     CommandConsole.AddCommand("hnr-dungeon", (Action<string[]>)(a =>
                     {
                         if (!Dungeon.CanEnter(out string why)) { CommandConsole.Log(why); return; }
-                        // Missing arguments become null; these static fields are set before Enter
+                        // Missing arguments become null; these static fields are set before Begin
                         // so the world can read them.
                         DungeonWorld.AskedTheme = a != null && a.Length > 0 ? a[0] : null;
                         DungeonWorld.AskedBiome = a != null && a.Length > 1 ? a[1] : null;
                         // A fresh GUID makes each console entry's fracture label distinct.
-                        Dungeon.Enter("console " + Guid.NewGuid().ToString("N"));
+                        string wrong = Begin("console " + Guid.NewGuid().ToString("N"));
+                        if (wrong != null) CommandConsole.Log(wrong);
+                    }), true);
+                    CommandConsole.AddCommand("hnr-leave", (Action<string[]>)(a =>
+                    {
+                        if (!Inside()) return;
+                        // Leaving must not cut in while the death is playing.
+                        if (Dying) { CommandConsole.Log("Not now."); return; }
+                        CommandConsole.Log(Leave() ? "Left the dungeon." : "The dungeon could not be left and was thrown away.");
                     }), true);
                     CommandConsole.AddCommand("hnr-summon", (Action<string[]>)(a =>
                     {
-                        if (world == null || !world.inside) { CommandConsole.Log("Not in the dungeon."); return; }
+                        if (!Inside()) return;
                         CommandConsole.Log(world.Summon(a != null && a.Length > 0 ? a[0] : ""));
                     }), true);
                     CommandConsole.AddCommand("hnr-ring", (Action<string[]>)(a =>
                     {
-                        if (world == null || !world.inside) { CommandConsole.Log("Not in the dungeon."); return; }
+                        if (!Inside()) return;
                         // Parsed with the invariant culture so "2.5" works in any locale; a
                         // missing or unparsable argument gives 2.
                         CommandConsole.Log(world.ToRing(a != null && a.Length > 0 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float d) ? d : 2f));
